Simplify the label and reveal handling in UIPopUpConfirmCancelCheck. The popup stores the confirm, cancel and check label texts from the prefab and clears them on close, yet never uses them, which wrongly suggests they serve as fallbacks. Filling the labels repeats the same null check and empty-text rule for each one, and stopping a pending reveal is written out twice. Each rule should exist once and the unused state should go, so later changes cannot drift apart. Displayed texts, localization keys, fade behaviour and everything callers use must stay exactly as they are.

The popup carries three private strings, mDefaultConfirmText, mDefaultCancelText and mDefaultCheckText. They are declared at the top of the class, filled from the prefab's labels in OnInit, and set to null in OnClose. Those are all the places where they occur. The comment in OnInit says the label texts are read before RefreshView overwrites them, which sounds like preparation for a fallback, but RefreshView falls back to LanKit.GetLan and never looks at the stored strings.

That is more than clutter. Someone who wants to change the default wording of the confirm button would reasonably edit the prefab text, see it being captured in OnInit, and then wonder why the popup still shows the localized string. Since the fields are private and the class is not declared partial, no other source can be reading them either, so dropping them is safe. The header comment says OnInit caches label texts, and that sentence has to change with it or it becomes false.

The second awkward spot is RefreshView itself. It has four blocks, each testing a label against null and then assigning its text. Three of them apply the same rule: use the text from the data if there is one, otherwise ask LanKit for a key. The keys are "common.confirm", "common.cancel" and "payment.noReminderThisLogin". The fourth, for TmpTips, has no key and turns a null message into an empty string. Only the label, the value and the key vary, so the four blocks can become four calls to one small helper.

I want that helper, SetLabel, to take the localization key rather than an already translated string. Passing LanKit.GetLan("common.confirm") as an argument would be shorter inside the helper, but it would run the lookup on every open, even when the caller supplies its own text. Today the lookup happens only when the text is null or empty and the label exists. Handing over the key and looking it up inside the empty-text branch keeps it that way, and the early return for a missing label keeps the other half of the condition.

The key is optional so that the message can use the same path. With no key, an empty or null text becomes string.Empty, which is what the TmpTips block yields now: a null message becomes empty, and an already empty one stays empty. I considered leaving the message outside the helper because its rule is slightly different, but then the null check on the label would still be written twice, and the optional parameter states the difference clearly enough.

Two inputs show the equivalence. If ConfirmText is "Quit", the present code finds it non-empty and assigns "Quit"; SetLabel skips the fallback branch and also assigns "Quit". If ConfirmText is an empty string, the present code assigns whatever LanKit returns for "common.confirm"; SetLabel receives that same key, sees the empty text, and assigns the same result. For a null Message, both versions put an empty string into TmpTips.

The label check must stay a real comparison with null on a TextMeshProUGUI variable. Unity overloads that operator so that a destroyed object also compares equal to null, and a null-conditional assignment or a generic parameter would lose this. Typing the helper's parameter as TextMeshProUGUI keeps the overloaded operator in play, exactly as in the separate checks. The helper touches no instance state, so it can be static.

The third repetition is the handling of mShowContent. StopContentPresentation stops the coroutine if there is one, clears the handle, and then calls CancelAndRestore on the content motion. The non-immediate branch of Resolve contains the same stop-and-clear sequence, followed by FadeOut with CloseSelf. If one copy ever changes, for instance because the reveal gains another handle to stop, the other is easy to forget, and a reveal could then start in the middle of a fade-out.

The tempting shortcut is to call StopContentPresentation from Resolve. I do not want that, because it would also run CancelAndRestore just before the fade begins. Judging by its name, that call probably puts the content back to its normal state, so a popup confirmed while still hidden or partly revealed could flash before fading. Instead I split off just the shared part as StopShowContent. StopContentPresentation calls it and then restores the motion; Resolve calls it and goes straight to FadeOut. A short summary on the new method explains why it leaves the motion alone, since that is the trap for the next reader.

The order of operations stays put in both paths. With a reveal still waiting, mShowContent is non-null, so Resolve stops the coroutine, sets the handle to null and starts the fade, before and after. With the reveal finished and the handle already null, the stop is skipped and the assignment does nothing of consequence. The immediate branch does not stop the coroutine itself today, and I leave that alone, because giving it a new step would be a behaviour change rather than a simplification.

Nothing that callers rely on moves. The debug console activator looks the panel up through UIKit.GetPanel and calls the static Open, and neither is affected: the work is confined to private fields, private methods and the bodies of the protected OnInit and OnClose. The serialized label and button references keep their names as well, so existing prefab bindings should hold.

A test would be most useful around the label rule: open with custom texts and check they appear unchanged, open with empty texts and check that each label shows the string for its own key, and open with a null message and expect an empty tip. Pairing the three keys with the right labels is the one thing a mechanical consolidation could get wrong, so each should be checked separately. For the reveal, confirming while the backdrop is still preparing should fade and close the popup without the content being shown afterwards.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal confirm/cancel popup with a check box, kept in step with an owner panel's frame
  * through UIPopupFrameFollow. Open builds the data and opens the panel through UIKit. OnInit
- * caches label texts and wires the buttons, and OnOpen resets state and fills the labels. OnShow
+ * wires the buttons, and OnOpen resets state and fills the labels. OnShow
  * starts a coroutine that reveals the content once the backdrop is ready. Confirm, cancel, Escape
  * and a lost frame all go through Resolve, which accepts only the first request, clears the stored
  * callbacks, closes the panel and then calls the chosen callback with the check state.
@@ -17,9 +17,6 @@
 {
     public class UIPopUpConfirmCancelCheck : UIPanel
     {
-        private string mDefaultConfirmText;
-        private string mDefaultCancelText;
-        private string mDefaultCheckText;
         /// <summary>
         /// Set when Resolve starts and reset only in OnOpen. While it is true, clicks, Escape and
         /// the check toggle are ignored, and the delayed reveal is skipped.
@@ -61,10 +58,6 @@
         protected override void OnInit(IUIData uiData = null)
         {
             mData = uiData as UIPopUpConfirmCancelCheckData ?? new UIPopUpConfirmCancelCheckData();
-            // The prefab's label texts are read before RefreshView overwrites them.
-            mDefaultConfirmText = TmpConfirm != null ? TmpConfirm.text : string.Empty;
-            mDefaultCancelText = TmpCancel != null ? TmpCancel.text : string.Empty;
-            mDefaultCheckText = TmpCheck != null ? TmpCheck.text : string.Empty;
             mFrameFollow = new UIPopupFrameFollow(
                 transform as RectTransform,
                 mMessageBackground,
@@ -125,12 +118,21 @@
 
         private void StopContentPresentation()
         {
+            StopShowContent();
+            mContentMotion.CancelAndRestore();
+        }
+
+        /// <summary>
+        /// Stops only the pending reveal. The content motion is left alone, so Resolve can go
+        /// straight to its fade-out without a restore in between.
+        /// </summary>
+        private void StopShowContent()
+        {
             if (mShowContent != null)
             {
                 StopCoroutine(mShowContent);
             }
             mShowContent = null;
-            mContentMotion.CancelAndRestore();
         }
 
         protected override void OnClose()
@@ -141,9 +143,6 @@
             // Because the callbacks are cleared on close, a popup closed without Resolve never
             // invokes them later.
             ClearCallbacks();
-            mDefaultConfirmText = null;
-            mDefaultCancelText = null;
-            mDefaultCheckText = null;
         }
 
         private void LateUpdate()
@@ -179,28 +178,33 @@
 
         private void RefreshView()
         {
-            if (TmpTips != null)
-            {
-                TmpTips.text = mData.Message ?? string.Empty;
-            }
-            // An empty or null text falls back to a localization key; for example, an empty
-            // ConfirmText shows LanKit's "common.confirm" string.
-            if (TmpConfirm != null)
-            {
-                TmpConfirm.text = string.IsNullOrEmpty(mData.ConfirmText) ? LanKit.GetLan("common.confirm") : mData.ConfirmText;
-            }
-            if (TmpCancel != null)
-            {
-                TmpCancel.text = string.IsNullOrEmpty(mData.CancelText) ? LanKit.GetLan("common.cancel") : mData.CancelText;
-            }
-            if (TmpCheck != null)
-            {
-                TmpCheck.text = string.IsNullOrEmpty(mData.CheckText) ? LanKit.GetLan("payment.noReminderThisLogin") : mData.CheckText;
-            }
+            SetLabel(TmpTips, mData.Message);
+            SetLabel(TmpConfirm, mData.ConfirmText, "common.confirm");
+            SetLabel(TmpCancel, mData.CancelText, "common.cancel");
+            SetLabel(TmpCheck, mData.CheckText, "payment.noReminderThisLogin");
             BtnConfirm?.gameObject.SetActive(true);
             BtnCancel?.gameObject.SetActive(true);
             BtnCheck?.gameObject.SetActive(true);
             RefreshCheckState();
+        }
+
+        /// <summary>
+        /// Fills one label and skips it when it is unassigned. An empty or null text falls back to
+        /// the localization key; for example, an empty ConfirmText shows LanKit's "common.confirm"
+        /// string. Without a key the label is left blank.
+        /// </summary>
+        private static void SetLabel(TextMeshProUGUI label, string text, string fallbackKey = null)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                text = fallbackKey != null ? LanKit.GetLan(fallbackKey) : string.Empty;
+            }
+            label.text = text;
         }
 
         private void OnCheckClicked()
@@ -258,11 +262,7 @@
             }
             else
             {
-                if (mShowContent != null)
-                {
-                    StopCoroutine(mShowContent);
-                }
-                mShowContent = null;
+                StopShowContent();
                 // The panel closes only when the fade-out ends. Until then, mIsResolving keeps
                 // input blocked.
                 mContentMotion.FadeOut(CloseSelf);
